Several host members of this connection type are wordier than the decision they make. GetHostWithPort spells out the plain host in two separate returns, IsOfType turns a comparison into a branch that returns literals, and the setters that store only a host or a user name use an early exit to protect a single assignment. Make each read as one decision, with identical results for every caller.

These members are small, but each makes the reader assemble a simple rule from several exits. GetHostWithPort tests Port, returns Host with the port appended, then falls through to a second return of Host, so the host and the port are each fetched from the settings in two spots. IsOfType tests for inequality, returns false, and otherwise returns true, which is just the equality stated backwards. SetHost, SetHostUserName and SetHostWithPort leave early on a null connection when only one assignment follows. None of this is wrong. The cost is that the rules that matter, such as the port being appended only when positive, or SetHost trimming while SetHostWithPort does not, sit among control flow that adds nothing.

For GetHostWithPort I take the host and the port into locals and return one conditional expression. With Host "amt01" and Port 8080, the present branch gives "amt01:8080", and so does the new expression. With Port 0 the present code falls through to "amt01", and the new expression picks the bare host. The test stays strictly greater than zero, so a negative port also gives the host alone. A null host behaves as before too: concatenation treats it as empty when the port is positive, and otherwise null itself is returned. BusinessHelper.BuildHost looks tempting here, but its handling of zero or negative ports, or of a host that already holds a port, would have to be checked first, so I keep the concatenation local.

IsOfType becomes the equality itself. A matching type gives true and any other gives false, in both forms, and the sub-type argument remains ignored as its summary says. I keep the base qualifier on ConnectionType, since the parameter's type has the same name and the qualifier makes it plain which one is meant.

For the three setters I put the assignment inside a not-null check. A null connection still results in no write and no exception, and in SetHost the trimming still happens only when there is a connection to write to. I considered a shared helper that takes the assignment as a delegate, but it would put a lambda around every one-line write and be harder to follow than the check it hides. I also don't route SetHost through SetHostWithPort: both can be overridden, and tying them together could change what a derived type sees. SetHostPassword reports a bool, so it is a different shape and I leave it alone.

The summaries remain accurate, so no comment needs to follow. Tests should pin GetHostWithPort for a positive, a zero and a negative port, and IsOfType for a matching and a non-matching type with an arbitrary sub-type. They should also call the three setters with a null connection, and confirm that SetHostWithPort keeps "amt01:8080" whole while SetHost stores whatever TrimPort returns for it.

@@ -59,11 +59,9 @@
         /// </summary>
         public override string GetHostWithPort(Connection connection)
         {
-            if (connection.Intel.Port > 0)
-            {
-                return connection.Intel.Host + ":" + connection.Intel.Port;
-            }
-            return connection.Intel.Host;
+            string host = connection.Intel.Host;
+            int port = connection.Intel.Port;
+            return port > 0 ? host + ":" + port : host;
         }
 
         /// <summary>
@@ -71,21 +69,15 @@
         /// </summary>
         public override bool IsOfType(ConnectionType connectionType, string connectionSubType)
         {
-            if (base.ConnectionType != connectionType)
-            {
-                return false;
-            }
-            return true;
+            return base.ConnectionType == connectionType;
         }
 
         public override void SetHost(Connection connection, string host)
         {
-            if (connection == null)
+            if (connection != null)
             {
-                return;
+                connection.Intel.Host = BusinessHelper.TrimPort(host);
             }
-
-            connection.Intel.Host = BusinessHelper.TrimPort(host);
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -116,12 +108,10 @@
 
         public override void SetHostUserName(Connection connection, string userName)
         {
-            if (connection == null)
+            if (connection != null)
             {
-                return;
+                connection.Intel.Username = userName;
             }
-
-            connection.Intel.Username = userName;
         }
 
         /// <summary>
@@ -129,12 +119,10 @@
         /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
-            if (connection == null)
+            if (connection != null)
             {
-                return;
+                connection.Intel.Host = host;
             }
-
-            connection.Intel.Host = host;
         }
     }
 }
